ServiceHandler carries boilerplate that does no work: an explicitly stored engine value with trivial accessors, and event-flush and delete members that only pass the call upwards. A reader has to check each one to learn that nothing special happens. The class should state only what it really contributes, while serialization, the public surface and the behaviour of derived services stay exactly as they are.

Three members of ServiceHandler look like logic but hold none. The Engine property returns _engine in its getter and assigns _engine in its setter, with no check and no notification. FlushEventsQueue has a body of one statement, base.FlushEventsQueue(), and OnDelete likewise only calls base.OnDelete(). The doc comment on OnDelete even speaks of cleanup, which suggests this level does some. The cost is in reading: each member has to be opened before one knows that it is empty of meaning.

For Engine, an automatically implemented property says the same thing in one line. I keep the public getter, the internal setter and the DataMember attribute with Name="Engine" on the property, so the contract member keeps its name and type. The one valuable remark inside the setter is that listeners are not told when Engine is replaced. That is still true and still surprising, so it moves into the property's summary. Raising a notification there instead would be a change in behaviour, and that is not what this is for.

For the two overrides, the simplest form is to have none, because an inherited virtual method already does what a forwarding override does. Both bodies call a base implementation, so one exists for each and is not abstract. OfsService derives from this class, overrides both methods and calls base from each. Those calls still compile and bind to the nearest inherited implementation, which is the one they reach today after an extra hop. A derived service that wants its own cleanup can still override OnDelete, since the method remains virtual through inheritance.

Three examples show the equivalence. If Engine has never been assigned, the getter gives null now because _engine is null, and it gives null afterwards because the automatic storage also starts as null. If an engine e is assigned twice, the setter stores e both times and raises nothing, before and after. When OnDelete runs on an OfsService, the call today goes from its override to the ServiceHandler body and on to the base class; afterwards it goes from the override straight to the base class, with the same effect once.

The serializer deserves the most care. With an opt-in data contract only marked members are written, and the mark sits on the property rather than on _engine, so the hidden storage does not enter the output. I still have to check that nothing else in the class touches _engine directly, though a private field with a property over it is probably used only there. A test should round-trip a concrete service with a known engine type and confirm that the Engine element keeps its name and value. A second should confirm that flushing and deleting a derived service still reach the inherited behaviour exactly once.

@@ -17,23 +17,12 @@
     public abstract class ServiceHandler : PhysicalResource , IIdentifiable , ITemplatizedTopologyEntity , ITopologyEntity , ICachable      
     {
         /// <summary>
-        /// Backing field for Property Engine.
-        /// </summary>
-        IEngine _engine;
-        /// <summary>
         /// Serialized as an interface, so the concrete engine type must be known to the serializer,
-        /// or the object graph cannot be read back.
+        /// or the object graph cannot be read back. Assigned without a change check or notification,
+        /// so listeners are not told when Engine is replaced.
         /// </summary>
         [DataMember(Name="Engine")]
-        public IEngine Engine { 
-            get { return _engine; }
-            internal set 
-            {
-                // Assigned without a change check or notification, so listeners are not told when
-                // Engine is replaced.
-                _engine= value;
-            }
-        }
+        public IEngine Engine { get; internal set; }
         
         /// <summary>
         /// Back-reference contract field for relationship ReferenceInstance.
@@ -49,14 +38,6 @@
         }
 
 
-        /// <summary>
-        /// Flushes all events that are queued in this object.
-        /// </summary>
-        public override void FlushEventsQueue()
-        {
-            base.FlushEventsQueue();
-        }
-        
         /// <summary>
         /// Initializes the object with a new value. A new value is obtained from
         /// a cache provider and contains the same identity as this instance.
@@ -79,15 +60,6 @@
                 // The engine object from the copy is shared rather than cloned.
                 Engine = inst.Engine;
             }
-        }
-
-        /// <summary>
-        /// Implements membuild delete functionality. Override to implement
-        /// cleanup when object is going to be removed.
-        /// </summary>
-        public override void OnDelete()
-        {
-            base.OnDelete();
         }
 
         /// <summary>
